Set Window clauses with a slightly malformed number are half-read instead of refused. "Parent 42.5" and "Parent 42abc" both come back as window 42, "Table Cities Rec 5.7" as record 5, and "Export Filter 3.5" as filter 3. Digits from other scripts are accepted too. Export also loses every option after Antialiasing when more than one whitespace character precedes its On or Off.

Only complete numbers written with 0 to 9 should be taken. Parent and Table clauses with anything else should not match, and Export should stop before the bad option. Antialiasing should accept any whitespace. Well-formed clauses must read as today.

Three clause patterns here carry a number: Export for its Threshold, MaskSize and Filter options, Parent for its window, and Table for its record. All of them capture it as numi with a bare \d+. That says where a number starts and takes as many digits as it can, but says nothing about what may follow. When the text after the digits shows that this was never a plain whole number, the pattern still hands over the leading part.

Parent is the clearest case. Its pattern ends right after the digits, and the comment above it even records that there is no trailing \b. For "Parent 42abc" the present lines match "Parent 42" and give numi 42, and "Parent 42.5" gives the same. A reader of the result cannot tell this from a genuine "Parent 42", so a typing slip turns into a reference to a real but wrong window. With the new lines neither text matches, while "Parent 42" still gives 42.

Table has the same open end. "Table Cities Rec 5.7" gives name Cities and numi 5 today, which points at record 5 with no sign that anything was dropped. I want the whole clause to fail there, because a table name with an invented record number is worse than no clause. The name and nameq parts are not involved, so their character classes stay exactly as they are.

Export is subtler because it does close with \b. That already rejects "Filter 3x": the digits cannot end on a word boundary, the option is given up, and the match falls back to "Export". A dot is not a word character, though, so in "Filter 3.5" the boundary after 3 is satisfied and numi becomes 3. So the pattern already has the right answer for one kind of bad number, and I only need to extend it to the other.

That also shows why adding \b to Parent and Table is not enough. It would deal with "42abc" and leave "42.5" as it is. Going the other way and demanding whitespace or the end of the text after the number would be too strict, since "Parent 42." or a number followed by a comma matches now, and I have no reason to take that away. A negative lookahead for an optional dot followed by a word character sits between the two: it refuses "42abc" and "42.5" and leaves a lone trailing dot alone.

Backtracking deserves a check, because a greedy digit run can give digits back when what follows fails. For "42.5" the engine first tries 42, and the lookahead sees ".5" and refuses. It then tries 4, and the lookahead sees the 2, which is itself a word character, and refuses again. No shorter prefix can slip through, so the number is taken whole or not at all.

The digits themselves need narrowing as well. In .NET, \d without the ECMAScript option matches decimal digits from every script, and integer parsing accepts only 0 to 9. A record number in other digits would therefore pass the pattern and most likely fail later in whoever converts it. Using [0-9] closes that gap. Mixed runs are covered too, because a foreign digit after ASCII ones counts as a word character and trips the lookahead.

The Export whitespace problem is a different slip with the same effect, a clause read only in part. Border, TrueColor and Scale Patterns allow \s+ before On or Off, but Antialiasing allows a single \s. Take "Export Antialiasing  On Filter 3" with two spaces before On. The present pattern cannot take the On, the option loop then finds no option called On, and the match ends as "Export Antialiasing" with numi empty. The new pattern covers the whole text and numi holds 3. A Windows line break between the two words trips it in the same way, since that is two whitespace characters.

Changing that one \s to \s+ would be the smallest cure. But the cause is that the same optional suffix is typed out four times within one very long line, where a missing plus sign is easy to overlook. I prefer to write the suffix once and use it for all four Export options. The number fragment gets the same treatment, because it is needed in five spots over three patterns and a rule like this lookahead should not be able to drift between them. Both can be private string constants of WorParser, which its nested classes may use and which need no thought about static initialisation order.

With the fragments named, I also lay the Export pattern out with one option per line. The alternatives keep their order and the grouping is unchanged, including the Default branch that comes first and the closing \b. The regex options stay the same for all three. ExplicitCapture matters here: the unnamed parentheses in the On or Off fragment still capture nothing, and numi keeps its name, so whatever filters captures on that name goes on working.

I considered checking the numbers after the match instead, in CreateClass. It receives a Match and must return a class, so refusing there would mean returning null or throwing, and neither fits a method that builds one object per match. It would also be too late for Export, where the right result is a shorter match and not a missing one. The pattern is where the decision belongs.

What a caller can notice is limited to malformed input and the Antialiasing spacing. For "Export Threshold 128 Filter 3.5" the match is "Export Threshold 128 Filter 3" with 128 and 3 today, and becomes "Export Threshold 128" with only 128. Options after the bad one are not picked up either, which is already so now because the dot ends the match. I want the comments to say this, and the remark about Parent having no trailing \b has to go because its point no longer holds.

One thing still has to be checked outside these patterns. The Set Window statement builds these groups from pieces it has captured itself, under names such as sw_parent and sw_export. If its own pattern cuts a piece off at "Parent 42" before the ".5", the group never gets to see the bad tail and cannot refuse it. The same goes for an On after two spaces. That statement pattern probably repeats these fragments and may need the same rule. Here I can only make sure that each clause group judges correctly the text it is given.

Tests should feed each clause group directly. For Parent: 42 and "42." match, while 42abc, 42.5 and non-ASCII digits do not. For Table: a bare and a quoted name with a good record, and both with 5.7. For Export: every numeric option with a good and a decimal value, the shortened match after a bad second option, and Antialiasing followed by one space, two spaces and a line break before On, each with a Filter value behind it. A bare Export and Export Default should be pinned as well, since the pattern is laid out anew.

@@ -6,6 +6,8 @@
  * placing it at the group's _shift plus the match position. A Class then lazily turns its named
  * sub-captures into child groups by filtering GroupCaptures on the group name and sorting by
  * index. Matches merges those children into one cached array ordered by position.
+ * Numbers in the Export, Parent and Table clauses are taken whole or not at all: a malformed
+ * number is never shortened to its leading digits.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,20 @@
     }
 
     /// <summary>
+    /// Number shared by the Export, Parent and Table patterns, captured as numi. Only the digits
+    /// 0 to 9 count, because \d would also take the digits of other scripts. The lookahead refuses
+    /// a number that runs on into a word character or a decimal part, so 42abc and 42.5 fail as a
+    /// whole and are not cut down to 42. A lone dot after the number is still allowed.
+    /// </summary>
+    private const string _swNumi = @"(?<numi>[0-9]+)(?!\.?\w)";
+
+    /// <summary>
+    /// Optional On or Off after an Export option. Any amount of whitespace may come before it,
+    /// line breaks included.
+    /// </summary>
+    private const string _swOnOff = @"(\s+(?:On|Off))?";
+
+    /// <summary>
     /// Finds Export clauses; each match becomes a sw_export_Class.
     /// </summary>
     public class sw_export_ClassGroup : ClassGroupBase<sw_export_Class> {
@@ -98,12 +114,31 @@
       /// Export also matches. Only Threshold, MaskSize and Filter carry numbers, and all three feed
       /// numi. For example, "Export Border On Threshold 128 Filter 3" yields numi captures 128 and
       /// 3, in that order. The closing \b stops a match that would end inside a longer word.
-      /// </summary>
-      private static readonly Regex _rx = new Regex(@"(?<sw_export>Export(\s+Default|(\s+(Border(\s+(?:On|Off))?|TrueColor(\s+(?:On|Off))?|Dither\s+(?:Halftone|ErrorDiffusion)|Transparency(\s+(?:Raster\s+(?:Device|ROP)|Vector\s+(?:Device|Internal)))*|Scale\s+Patterns(\s+(?:On|Off))?|Antialiasing(\s(?:On|Off))?|Threshold\s+(?<numi>\d+)|MaskSize\s+(?<numi>\d+)|Filter\s+(?<numi>\d+)))*)\b)", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
-    }
-
-    /// <summary>
-    /// Wraps one Export match; its only child group is the numeric option values.
+      /// An option with a malformed number ends the match before that option: "Export Threshold 128
+      /// Filter 3.5" matches as "Export Threshold 128" and yields only 128. Options that come after
+      /// the malformed one are not picked up.
+      /// </summary>
+      private static readonly Regex _rx = new Regex(
+        @"(?<sw_export>Export(" +
+          @"\s+Default" +
+          @"|(\s+(" +
+            @"Border" + _swOnOff +
+            @"|TrueColor" + _swOnOff +
+            @"|Dither\s+(?:Halftone|ErrorDiffusion)" +
+            @"|Transparency(\s+(?:Raster\s+(?:Device|ROP)|Vector\s+(?:Device|Internal)))*" +
+            @"|Scale\s+Patterns" + _swOnOff +
+            @"|Antialiasing" + _swOnOff +
+            @"|Threshold\s+" + _swNumi +
+            @"|MaskSize\s+" + _swNumi +
+            @"|Filter\s+" + _swNumi +
+          @"))*" +
+        @")\b)",
+        RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+    }
+
+    /// <summary>
+    /// Wraps one Export match; its only child group is the numeric option values. An option whose
+    /// number is malformed is not part of the match, so its value does not appear in numi.
     /// </summary>
     public class sw_export_Class : MatchClassBase {
       private MatchClassBase[] _matches;
@@ -227,11 +262,13 @@
       public sw_parent_ClassGroup(int pos, System.Text.RegularExpressions.Capture[] cc) : base(pos, cc) { }
       protected override sw_parent_Class CreateClass(int pos, Match m) { return new sw_parent_Class(_shift + pos, m); }
       /// <summary>
-      /// Parent must be followed by whitespace and digits. "Parent 42" captures numi 42, and
-      /// "Parent" alone does not match. This pattern has no trailing \b, and the greedy \d+ takes
-      /// the whole run of digits.
-      /// </summary>
-      private static readonly Regex _rx = new Regex(@"(?<sw_parent>Parent\s+(?<numi>\d+))", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+      /// Parent must be followed by whitespace and a complete number. "Parent 42" captures numi 42,
+      /// and "Parent" alone does not match. "Parent 42abc" and "Parent 42.5" do not match either,
+      /// because reading them as 42 would point at a window the text does not name.
+      /// </summary>
+      private static readonly Regex _rx = new Regex(
+        @"(?<sw_parent>Parent\s+" + _swNumi + @")",
+        RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
     }
 
     /// <summary>
@@ -316,8 +353,15 @@
       /// parentheses or braces, or quoted, where spaces are allowed but line breaks are not.
       /// Examples: "Table Cities Rec 5" gives name Cities and numi 5; "Table "My Data" Rec 12"
       /// gives nameq My Data and numi 12. A single match fills only one of name and nameq.
-      /// </summary>
-      private static readonly Regex _rx = new Regex(@"(?<sw_table>Table\s+((?<name>[^/:*?""<>{}|\\,\.\)\(\s]+)|""(?<nameq>[^/:*?""<>{}|\\,\.\)\(\r\n]+)"")\s+Rec\s+(?<numi>\d+))", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+      /// The record number must be complete: "Table Cities Rec 5.7" does not match at all, so a
+      /// table is never paired with a record number that was cut short.
+      /// </summary>
+      private static readonly Regex _rx = new Regex(
+        @"(?<sw_table>Table\s+(" +
+          @"(?<name>[^/:*?""<>{}|\\,\.\)\(\s]+)" +
+          @"|""(?<nameq>[^/:*?""<>{}|\\,\.\)\(\r\n]+)""" +
+        @")\s+Rec\s+" + _swNumi + @")",
+        RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline);
     }
 
     /// <summary>
